The branch picker returned by QueryBranches leads with an "ALL" entry whenever the adm_customer_type setting is "1" or "3". A screen that needs one real branch has no way to ask for a list without it. Let callers send an optional excludeAll value in the request that leaves the entry out, with a matching total. Requests that do not send it must get what they get today.

QueryBranches puts the fetched branches into the result and then looks only at AdmCustomerType. If the value is "1" or "3", it inserts a pseudo-branch with id "ALL" at index 0 and reports total + 1. Nothing in the request influences that choice. The setting describes the installation, while whether "ALL" makes sense depends on the screen that is asking. A filter can use it, but a field that must hold one actual branch cannot, and today both get the same rows.

I want the choice to travel with the request as an optional excludeAll value, read beside loadAll, which is already optional in the same way. Changing the setting is no substitute, because it would take the entry away from every caller at once. Having the client drop the first row is also weak: it would need to recognise the id and subtract one from the total itself, and a paged grid would have to repeat that for each page, since the insertion does not depend on the page number.

The condition is currently written twice, once for the insertion and once for the total. If the new option reached only one of them, the rows and the total would disagree. I therefore compute a single showAll value and let both decisions use it. The request option can only remove the entry. It never forces "ALL" into an installation whose setting does not allow it, so the setting keeps its authority. The check on excludeAll comes first, so the setting is not read at all when the caller has already declined the entry.

Take a setting of "3" and a loadAll request that finds 10 branches. Today the result has 11 rows with "ALL" in front and a total of 11, even if excludeAll is sent as true, because nobody reads it. With the option honoured, the same request gives the 10 real branches and a total of 10. Without excludeAll, or with it false, the answer is still 11 and 11. With a setting of "2" there is no entry either way, and the total is the plain branch count.

For parsing I prefer bool.TryParse over the ToObject<bool> call used for loadAll. A JSON true and the text "true" both switch the option on, while a JSON null, an empty string or something like "1" leaves it false. An unclear value then falls back to the present list instead of raising a conversion error over an optional hint. Tests should pin the first row's id and the total together, for settings "1", "3" and one other value, each with excludeAll absent, false and true. A paged case with excludeAll true is worth adding, as is an unparseable value that must behave as if the key were absent.

@@ -202,6 +202,11 @@
             }
         }
         protected ISysSettingService SysSettingSrv { get { return _sysSetSrv; } }
+        /// <summary>
+        /// Returns the branch picker list. When adm_customer_type is "1" or "3" the list leads with
+        /// an "ALL" entry, unless the request sends excludeAll as true. The option only removes the
+        /// entry; it never adds one that the setting does not allow.
+        /// </summary>
         [HttpPost]
         public GridResponseDTO<BranchDTO> QueryBranches([FromBody]JObject data)
         {
@@ -250,6 +255,11 @@
                 var rows = data["rows"].ToObject<int?>();
                 var page = data["page"].ToObject<int?>();
                 var loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                // Optional. A missing or unparseable value stays false, which leaves the "ALL"
+                // entry to the system setting alone.
+                var excludeAll = false;
+                if (data["excludeAll"] != null)
+                    bool.TryParse(data["excludeAll"].ToString(), out excludeAll);
                 // loadAll drops paging by passing null page and rows, so the service returns every
                 // matching branch.
                 if (loadAll)
@@ -274,15 +284,17 @@
                 if (list != null && list.Count > 0)
                     result.rows.AddRange(list);
 
-                if (AdmCustomerType == "1" || AdmCustomerType == "3")
+                // Decided once, so the rows and the total always agree on the "ALL" entry.
+                var showAll = !excludeAll && (AdmCustomerType == "1" || AdmCustomerType == "3");
+                if (showAll)
                 {
                     // The "ALL" pseudo-branch goes at index 0, ahead of the page's rows, and
                     // appears on every page when paging is used.
                     result.rows.Insert(0, new BranchDTO() { id = "ALL", name = "所有分店", man = "", tel = "", apply_branch_no = "", apply_branch_name = ""  });
                 }
                 // The total counts one extra row only when the "ALL" entry is inserted. For
-                // example, 10 branches with the entry report a total of 11.
-                result.total = (AdmCustomerType == "1" || AdmCustomerType == "3") ? total + 1 : total;
+                // example, 10 branches report a total of 11 with the entry and 10 without it.
+                result.total = showAll ? total + 1 : total;
 
                 return result;
             }
